When the flag is dropped, the strength of its toss is fixed in code. Sideways force is 100 to 200 and upward force is 50 to 150. Designers should be able to tune or switch off the toss per flag without touching code, while the current feel stays the default.

Today UnequipInit calls rigidbody2D.AddForce with literal ranges. The horizontal part is Random.Range(-100f, -200f) when hero.transform.localScale.x is negative, and Random.Range(100f, 200f) otherwise. The vertical part is Random.Range(50f, 150f). Because these numbers live inside the method, the only way to make a flag land closer or farther is to change the code. That affects every flag, and the prefab setup can't express it.

I want two serialized ranges on the component, tossHorizontalForce and tossVerticalForce. Each is a Vector2 where x is the minimum and y the maximum. A Vector2 keeps each range together and shows up as one field in the inspector. It also fits how the file already exposes its tunables as public fields. The initializers are (100, 200) and (50, 150), so a flag built in code, as the story prefabs do, behaves exactly as now.

I also want the facing logic written once. Drawing the magnitude from the range and then negating it keeps the sign rule in a single place. The original's Random.Range(-100f, -200f) and a negated Random.Range(100f, 200f) cover the same interval. Both random draws still happen in the same order, horizontal first and then vertical, so nothing else that consumes random numbers shifts.

Some edge cases. Setting both ranges to (0, 0) makes the flag drop straight down, which is a handy option. A range entered with x greater than y still works, because the float Random.Range returns a value between the two bounds either way. The comment above the toss quotes the old fixed numbers, so it has to describe the sign rule and mention the ranges as defaults.

For examples, take a hero with localScale.x of -1 and default fields. The horizontal force lands in -100 to -200 and the upward force in 50 to 150, just as before. With tossHorizontalForce of (300, 400) and a hero facing right, the force is 300 to 400. A test should check that default fields keep the force inside the old bounds, with the correct sign for each facing.

@@ -31,6 +31,17 @@
 	/// </summary>
 	public int respawnsTriggered;
 
+	/// <summary>
+	/// Range of the sideways force applied when the flag is dropped; x is the minimum, y the maximum.
+	/// The sign follows the way the hero faces.
+	/// </summary>
+	public Vector2 tossHorizontalForce = new Vector2(100f, 200f);
+
+	/// <summary>
+	/// Range of the upward force applied when the flag is dropped; x is the minimum, y the maximum.
+	/// </summary>
+	public Vector2 tossVerticalForce = new Vector2(50f, 150f);
+
 	public FlagBanner() {}
 
 	public override void Init(Hero newHero) {
@@ -197,10 +208,13 @@
 		}
 
 		// Tosses the flag the way the hero faces, using the sign of localScale.x: a negative scale
-		// gives -100 to -200 horizontally; the upward force is 50 to 150.
-		rigidbody2D.AddForce(new Vector2(hero.transform.localScale.x < 0 ?
-			Random.Range(-100f, -200f) :
-			Random.Range(100f, 200f), Random.Range(50f, 150f)));
+		// negates the horizontal force. With the default ranges the horizontal force is 100 to 200
+		// and the upward force is 50 to 150.
+		var horizontalForce = Random.Range(tossHorizontalForce.x, tossHorizontalForce.y);
+		if (hero.transform.localScale.x < 0) {
+			horizontalForce = -horizontalForce;
+		}
+		rigidbody2D.AddForce(new Vector2(horizontalForce, Random.Range(tossVerticalForce.x, tossVerticalForce.y)));
 
 		var v3 = transform.localPosition;
 		v3.z = -1;
